From the context menu of a building object whose type is a manufacturer, you can generate an overview, but it always covers everything. The report generation already accepts a restriction to part objects, yet users have no way to ask for it and have to pick the part objects out of the full lists themselves.

Offer the restricted overview as a second choice directly after the existing one, for the same objects. The folder prompt, progress dialog title and completion message must show that a restricted run is involved. The existing full overview keeps its texts and its result.

The overview command hands RapportageDiensten.MaakBedrijfEBOLijst a fixed argument, alleenDeelObjecten: false, and the comment above the call says so: the list generation is not limited to part objects. So the reporting side already has a switch, and this view model pins it to one position. Nothing in the menu lets a user reach the other position. The need is simply to expose a choice that the call already supports.

The menu side is small. When BouwObject.BouwObjectType.Naam contains "Bedrijf", MijnMenuOpties adds one entry, "Genereer overzicht van deze fabrikant", bound to GenereerOverzichtFabrikant. I want a second entry under the same condition, directly after the first. The condition now guards two statements, so it needs braces; without them the restricted entry would appear for every building object, whatever its type.

For the command itself, I can copy the whole lambda into a second property or share one body. Copying would duplicate the folder dialog, the progress dialog, the submitted work and the completion message for the sake of one boolean. I prefer a private method that takes alleenDeelObjecten and returns the RelayCommand, with two thin properties on top that pass false and true. GenereerOverzichtFabrikant keeps its name, type and public visibility, so anything that binds to it still gets the full overview.

Another possibility is to keep a single menu entry and ask a yes/no question once it is clicked. That puts an extra step in front of everybody who wants the full overview today, and it changes an existing flow that nobody needs changed. A bindable option on the view model would also work, but it introduces state that has to be shown somewhere and can be left in the wrong position. Two explicit entries make the choice visible at the moment it is made, and neither run depends on what was chosen earlier.

The texts need attention too. The folder prompt, the title "Resultaat genereren bedrijf lijst" and the message "Klaar met genereren" are all fixed strings. With two kinds of run, a user who starts both in succession could not tell which progress dialog or which completion message belongs to which run. So each of the three gets its own wording when alleenDeelObjecten is true, while the false branch returns exactly the string used now. The completion message still goes through Context.SubmitUI; only its text depends on the flag.

Take an object whose type is named "Bedrijf". At present the condition holds and one overview entry is added; choosing it prompts with "Geef de directory aan waar de lijsten moeten komen" and passes false. With the new code the same object gets two entries. The first behaves exactly like that, and the second prompts with "Geef de directory aan waar de lijsten met alleen deelobjecten moeten komen", titles the progress dialog "Resultaat genereren bedrijf lijst, alleen deelobjecten", passes true and ends with "Klaar met genereren van alleen deelobjecten".

For a type named "bedrijf" in lower case, Contains is case-sensitive, so there is no overview entry now and there is none afterwards, neither full nor restricted. I leave that match alone: both entries should appear for the same set of objects, and widening that set is a separate question. The entries that follow the overview move down one position for manufacturers, but their relative order does not change.

The flag is a parameter captured by the lambda, and nothing assigns to it after the command is created. The submitted action and the later UI callback therefore see the same value that the prompt used, even if the other overview is started in between. Cancelling the folder dialog still skips everything, because the whole remainder stays inside the check on DialogResult.OK. The comment that states the flag is false becomes untrue for one of the two commands, so it has to be reworded along with the argument.

One thing still has to be checked on the reporting side: which file names the generation uses. If both variants write the same names, running them into the same folder probably lets the second replace the first. The user picks the folder for every run, and the restricted prompt says what is about to be written, so I do not invent a subfolder here. The meaning of the true position I take from the parameter name and the existing comment, and one real run should confirm it.

Elsewhere in the program, this view model is built from a Guid and used through BouwObject, DhBouwObjectId and BerekenNaam, and none of those are affected. A test on the menu should pin down that a type name containing "Bedrijf" yields both entries, adjacent and with the full one first, and that any other type name yields neither. The folder dialog is constructed inside the command, so a check on the forwarded flag and the three texts is most realistic by hand: once per entry, plus one cancelled run that should open no progress dialog.

@@ -40,7 +40,11 @@
             // String.Contains is an ordinal, case-sensitive match, so a type named "bedrijf" in
             // lower case gets no manufacturer overview.
             if (BouwObject.BouwObjectType.Naam.Contains("Bedrijf"))
+            {
                 opties.Add(new MenuItem("Genereer overzicht van deze fabrikant") { Command = GenereerOverzichtFabrikant });
+                // The restricted variant directly follows the full overview.
+                opties.Add(new MenuItem("Genereer overzicht van deze fabrikant, alleen deelobjecten") { Command = GenereerOverzichtFabrikantDeelObjecten });
+            }
             // The three forced delete variants appear only when the programmer function is active.
             if (ProgrammeurFunctieActief == true)
             {
@@ -147,16 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Generates the full overview of this manufacturer.
+        /// </summary>
         public RelayCommand GenereerOverzichtFabrikant
         {
             get
             {
+                return GenereerOverzichtFabrikantRelayCommand(false);
+            }
+        }
+
+        /// <summary>
+        /// Generates the overview of this manufacturer limited to part objects.
+        /// </summary>
+        public RelayCommand GenereerOverzichtFabrikantDeelObjecten
+        {
+            get
+            {
+                return GenereerOverzichtFabrikantRelayCommand(true);
+            }
+        }
+
+        /// <summary>
+        /// Shared factory for both overviews. alleenDeelObjecten is passed on to the list
+        /// generation and selects the texts, so that the user can tell the two runs apart.
+        /// </summary>
+        private RelayCommand GenereerOverzichtFabrikantRelayCommand(bool alleenDeelObjecten)
+        {
                 return new RelayCommand(
                     () => {
                              // The folder choice happens synchronously before any work starts.
                              // Cancelling the dialog skips everything else.
                              var dialog = new System.Windows.Forms.FolderBrowserDialog();
-                            dialog.Description = "Geef de directory aan waar de lijsten moeten komen";
+                            dialog.Description = alleenDeelObjecten
+                                                     ? "Geef de directory aan waar de lijsten met alleen deelobjecten moeten komen"
+                                                     : "Geef de directory aan waar de lijsten moeten komen";
                             dialog.RootFolder = Environment.SpecialFolder.MyComputer;
                             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
@@ -165,29 +195,33 @@
                                 var e = new BeheerDialoogEvent();
                                 var vm = BeheerDialoogViewModel.MaakVoorVoortgang();
                                 e.DataContext = vm;
-                                e.Titel = "Resultaat genereren bedrijf lijst";
+                                e.Titel = alleenDeelObjecten
+                                              ? "Resultaat genereren bedrijf lijst, alleen deelobjecten"
+                                              : "Resultaat genereren bedrijf lijst";
                                 Context.Messenger.Send(e);
                                 Context.SubmitObjectDocument(
                                     () =>
                                         {
                                             var uiReporting = vm.MaakUIReporting();
-                                            // alleenDeelObjecten is false, so the list generation
-                                            // is not limited to part objects.
+                                            // alleenDeelObjecten follows from the chosen command.
+                                            // When true, the list generation is limited to part
+                                            // objects.
                                             RapportageDiensten.MaakBedrijfEBOLijst(dialog.SelectedPath,
                                                                                    BouwObject, uiReporting,
-                                                                                   alleenDeelObjecten: false);
+                                                                                   alleenDeelObjecten: alleenDeelObjecten);
                                             // The completion message is posted through SubmitUI
                                             // rather than shown directly from the submitted
                                             // action.
                                             Context.SubmitUI(
-                                                () => MessageBox.Show("Klaar met genereren")
+                                                () => MessageBox.Show(alleenDeelObjecten
+                                                                          ? "Klaar met genereren van alleen deelobjecten"
+                                                                          : "Klaar met genereren")
                                                 );
                                         }
                                     );
                             }
                         }
                     );
-            }
         }
 
         public RelayCommand WijzigAlgemeenObjectCommand
